If the business group or user download fails when the login screen opens, or when the group is changed, the lists stay empty. The only way out is to leave the screen or restart the application, because pressing login just repeats the advice to reconfigure or restart. On top of that, a user download that fails outright, rather than returning a bad answer, is not handled, so it escapes from the group combo box handler.

Pressing login with an empty list should download that list again, with the saved group and user preselected as at start. The person should then be able to check the selection before logging in. Both kinds of user download failure should be reported the same way.

Today ControlLoad does all the list binding inline. It calls LoadBussinesgroups and, when the result is not null, binds it to cmbBGroups. It then looks up the saved BussinesgroupId. Only on a match does it call LoadUsersByBG, bind the users and look up the saved UserId. When LoadBussinesgroups returns null, the comment says the boxes stay unbound and btnLoginClick later refuses to log in. That refusal is the whole recovery path. btnLoginClick checks that both lists have items. If either is empty it plays a sound and shows the fixed "reconfigure or restart" message, every time, and nothing is ever downloaded again. So a short network outage while the terminal starts leaves the screen unusable.

The user side has a second weakness. LoadUsersByBG calls WebAPI.Call before its try block, and the try covers only xdoc.LoadXml. A malformed answer is caught: the indicator closes, the download error is shown and an empty list comes back. A failed call, on the other hand, throws straight out. Its doc comment says so in plain words. Via cmbBGroupsSelectedIndexChanged that exception leaves a combo box event handler with the loading indicator started and the old user list still bound. The two failure modes of the same download behave completely differently, and the worse one is the more likely one on a mobile device.

My plan is to pull the binding steps out of ControlLoad into two protected virtual methods, so they can run again later. BindBussinesgroups does what the data branch of ControlLoad does now: bind, find the saved group, select it by IndexOf on the same object, and bind its users. It returns false when LoadBussinesgroups gave null. BindUsers takes a group Id, calls LoadUsersByBG, binds the result with DisplayMember "Name" and preselects the saved UserId if that user is present. ControlLoad then shrinks to the language load, the language preselection, a call to BindBussinesgroups and the final focus on tbPassword. For start-up the order is unchanged: language first, then groups, then users only when the saved group matches. When nothing matches, the user list still keeps whatever the group combo box handler put there.

I keep them protected virtual because every step of this form already is, and derived forms may replace steps one by one. A derived form that overrides ControlLoad keeps working. One that overrides LoadBussinesgroups or LoadUsersByBG also keeps working, since the new methods call those, not the web API directly.

btnLoginClick becomes the recovery point. When both lists have items it calls CheckLogIn exactly as today and returns. Otherwise it downloads again whichever list is missing. If cmbBGroups is empty it calls BindBussinesgroups, which also brings the users along. If only cmbUsers is empty it takes the selected group with an "as" cast, so a missing selection does nothing rather than throwing. It then calls BindUsers with that group's Id, wrapped in the same Loading.Start, Application.DoEvents and Loading.Close pattern the group handler uses. LoadUsersByBG does not start the indicator itself, unlike LoadBussinesgroups.

After that one attempt I check the counts again. If both lists are filled, the method only puts focus on tbPassword and does not log in. The press that triggered the retry was made while there was nothing to choose. Logging straight in would send the typed password for whichever user happened to get selected, and that may be the first user of the first group when the saved ids no longer match. I would rather make the person press login a second time than produce a confusing "wrong password" message. If the lists are still empty, the same sound and the same Bulgarian advice message as today appear, text unchanged.

An example: the saved BussinesgroupId is "5" and the server is unreachable at start. Today LoadBussinesgroups catches the failure, shows the download error and returns null. Both boxes stay empty, and every later press of login shows the restart advice. With the new lines, once the network is back, the first press calls BindBussinesgroups. The group list, say one element with Id 5 and Name Sofia, is bound and group "5" is selected. BindUsers loads and preselects the saved user, and focus moves to the password box. The second press goes through CheckLogIn normally. If the server is still down at the first press, the download error from LoadBussinesgroups appears, followed by the restart advice. I accept both messages here: the first says what failed and the second says what to do. Nothing else on the screen changes.

For LoadUsersByBG I move the WebAPI.Call inside the existing try, together with LoadXml. Both failures then take the same path: close the indicator, play the asterisk sound, show msgDownloadError and return the empty result list. I do not change the return contract to null on failure. ControlLoad, the group handler and possibly derived forms bind the result straight to DataSource, and the preselection code calls Where on it. An empty list clears the user box, and that is exactly the state btnLoginClick now knows how to recover from.

A second example: the user switches to another group while the server is unreachable. Today WebAPI.Call throws inside LoadUsersByBG, and the exception leaves cmbBGroupsSelectedIndexChanged before its Loading.Close runs. The new lines show the download error, bind an empty user list and close the indicator. The handler then reaches its own Loading.Close as well, just as it already does after a malformed answer. A later login press downloads the users of the selected group again.

There is one side effect to think about. Binding cmbBGroups.DataSource inside BindBussinesgroups probably raises SelectedIndexChanged, which loads the users of the first group before the saved group is selected. ControlLoad has always worked like that, so a retry costs the same requests as a normal start, no more. When no saved group matches, that handler call is also what fills the user list during a retry, so the second count check sees the users of the first group.

Several comments become false and need fixing. The one above the LoadBussinesgroups call no longer describes a permanent refusal, so it moves into BindBussinesgroups and says the boxes stay unbound until btnLoginClick asks again. The LoadUsersByBG summary must no longer claim that call exceptions escape. The comment in btnLoginClick must drop the idea that an empty list is final. The class header gains a sentence about the retry, and the ControlLoad summary mentions that btnLoginClick runs the same binding again.

CheckLogIn, LogIn, the saved settings keys, the URLs and the XML parsing stay as they are. Nothing about what the server receives or what AppSetings stores changes. fMenu and fSettings still create the form with new LoginForm(), and construction does the same downloads in the same order.

A test should pin down four things. A null from LoadBussinesgroups at construction followed by a successful one on the first login press leaves both lists filled, the saved group selected and no call to LogIn. A throwing WebAPI.Call inside LoadUsersByBG yields an empty list and the download message instead of an exception. A retry that still fails shows the unchanged restart advice. With both lists filled, a login press behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs the login screen: on construction it fills the language, business group and user lists from
  * saved settings and web API calls, then checks the entered password against the server. Business
  * groups and users arrive as XML and are parsed into Businessgroup and User rows bound to the
- * combo boxes, and changing the group reloads its users. A successful login stores the user and
+ * combo boxes, and changing the group reloads its users. Pressing login while a list is still empty
+ * downloads that list again instead of logging in. A successful login stores the user and
  * group in LocalData, reloads the form list, saves the choices to AppSetings so the next start
  * preselects them, and switches to fMenu. All steps are protected virtual, so a derived form can
  * replace any one of them.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Order matters: the language is selected first, then business groups are bound, and users
         /// are loaded only when the saved BussinesgroupId matches a downloaded group. If nothing
-        /// matches, the user list keeps whatever it already holds.
+        /// matches, the user list keeps whatever it already holds. btnLoginClick runs the same
+        /// binding again when a list is still empty.
         /// </summary>
         protected virtual void ControlLoad()
         {
@@ -50,35 +52,55 @@
                 cmbLang.SelectedIndex = cmbLang.Items.IndexOf(AppSetings.Settings.Lang);
             }
 
+            BindBussinesgroups();
+
+            tbPassword.Focus();
+        }
+
+        /// <summary>
+        /// Downloads the business groups, binds them and preselects the saved BussinesgroupId
+        /// together with its users. Returns false when the download failed; the error has then
+        /// already been shown and the combo boxes keep what they held before.
+        /// </summary>
+        protected virtual bool BindBussinesgroups()
+        {
             // A null result means the download failed and an error was already shown, so the combo
-            // boxes stay unbound and btnLoginClick later refuses to log in.
+            // boxes stay unbound until btnLoginClick asks for the lists again.
             var data = LoadBussinesgroups();
 
-            if (data != null)
-            {
-                cmbBGroups.DataSource = data;
-                cmbBGroups.DisplayMember = "Name";
-
-                var defBussinesgroup = data.Where(b => b.Id == AppSetings.Settings.BussinesgroupId).FirstOrDefault();
-
-                if (defBussinesgroup != null)
-                {
-                    // IndexOf finds the item because defBussinesgroup is the same object taken
-                    // from the list just bound as the DataSource.
-                    cmbBGroups.SelectedIndex = cmbBGroups.Items.IndexOf(defBussinesgroup);
-
-                    var dataUsers = LoadUsersByBG(defBussinesgroup.Id);
-
-                    cmbUsers.DataSource = dataUsers;
-                    cmbUsers.DisplayMember = "Name";
-
-                    var defUser = dataUsers.Where(b => b.Id == AppSetings.Settings.UserId).FirstOrDefault();
-
-                    if (defUser != null) cmbUsers.SelectedIndex = cmbUsers.Items.IndexOf(defUser);
-
-                }
-            }
-            tbPassword.Focus();
+            if (data == null) return false;
+
+            cmbBGroups.DataSource = data;
+            cmbBGroups.DisplayMember = "Name";
+
+            var defBussinesgroup = data.Where(b => b.Id == AppSetings.Settings.BussinesgroupId).FirstOrDefault();
+
+            if (defBussinesgroup != null)
+            {
+                // IndexOf finds the item because defBussinesgroup is the same object taken
+                // from the list just bound as the DataSource.
+                cmbBGroups.SelectedIndex = cmbBGroups.Items.IndexOf(defBussinesgroup);
+
+                BindUsers(defBussinesgroup.Id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the users of the given group, binds them and preselects the saved UserId when
+        /// the group still has that user. A failed download binds an empty list.
+        /// </summary>
+        protected virtual void BindUsers(string bussinensGroup)
+        {
+            var dataUsers = LoadUsersByBG(bussinensGroup);
+
+            cmbUsers.DataSource = dataUsers;
+            cmbUsers.DisplayMember = "Name";
+
+            var defUser = dataUsers.Where(b => b.Id == AppSetings.Settings.UserId).FirstOrDefault();
+
+            if (defUser != null) cmbUsers.SelectedIndex = cmbUsers.Items.IndexOf(defUser);
         }
 
         #region Virtual Methodss
@@ -147,19 +169,20 @@
 
         /// <summary>
         /// Parses "User" elements into rows the same way LoadBussinesgroups does. On a malformed
-        /// answer it shows the download error and returns an empty list, so the user box empties
-        /// and login is blocked. An exception from WebAPI.Call is not caught here.
+        /// call or a malformed answer it shows the download error and returns an empty list, so the
+        /// user box empties and login waits until btnLoginClick downloads the users again.
         /// </summary>
         protected virtual List<User> LoadUsersByBG(string bussinensGroup)
         {
 
             List<User> result = new List<User>();
             string url = string.Format("{0}api/Account/GetUsers?businessgroupId={1}", WebAPI.UrlHost, bussinensGroup);
-            string ret = WebAPI.Call(url);
-
             XmlDocument xdoc = new XmlDocument();
             try
             {
+                // The call sits inside the try as well, so an unreachable server is reported like a
+                // malformed answer instead of escaping from the combo box handler.
+                string ret = WebAPI.Call(url);
                 xdoc.LoadXml(ret);
             }
             catch (Exception)
@@ -372,10 +395,39 @@
         protected virtual void btnLoginClick()
         {
             // Both lists must hold items, because CheckLogIn casts the selected items without
-            // checking them. An empty list means a download failed.
+            // checking them.
             if (cmbBGroups.Items.Count > 0 && cmbUsers.Items.Count > 0)
             {
                 CheckLogIn();
+                return;
+            }
+
+            // An empty list means a download failed at start or on a group change, so the missing
+            // list is downloaded once more instead of asking for a restart.
+            if (cmbBGroups.Items.Count == 0)
+            {
+                BindBussinesgroups();
+            }
+            else
+            {
+                Businessgroup bGroup = cmbBGroups.SelectedItem as Businessgroup;
+
+                if (bGroup != null)
+                {
+                    if (!SplashScreen.Assigned()) Loading.Start();
+                    Application.DoEvents();
+
+                    BindUsers(bGroup.Id);
+
+                    Loading.Close();
+                }
+            }
+
+            if (cmbBGroups.Items.Count > 0 && cmbUsers.Items.Count > 0)
+            {
+                // The lists were empty when login was pressed, so the selection is shown first and
+                // the next press logs in.
+                tbPassword.Focus();
             }
             else
             {
